Corner trimming accepts parameters that do not describe a place on a curve. When a point selection carries a single parameter with no value, the trim silently runs at parameter 0, so the sketch can be changed somewhere the user never picked. The overload that takes curves and numbers also lets NaN and infinite parameters through to the trim command.

Both cases should fail with an ArgumentException before any trim is attempted, and the exception should identify the offending argument. Finite parameters, including 0, must keep working, and the existing errors must keep their wording and order.

The selection overload of Create reads a nullable array from each SelectionPoint through GetParams and insists on exactly one entry. It never asks whether that entry has a value. The final call uses GetFirstMember().GetValueOrDefault(), so a null entry becomes 0, and the comment above the call says so openly. A missing parameter is therefore treated exactly like a deliberate pick at parameter 0.

That is harmful because trimming modifies geometry. Parameter 0 is a legitimate position on many curves, so the command probably succeeds and the caller gets an ordinary result back. Nothing then tells the script that the corner was built from a made-up position. The length check already raises ArgumentException for a null array or a wrong count, and a null entry is the same kind of bad input, so it deserves the same treatment.

The curve overload has a related gap. Its ValueParameter attributes declare a range from double.MinValue to double.MaxValue, which leaves out both infinities, and NaN is not inside any range. The method body does not check this itself: after the two Unwrap calls it goes straight on to pairing each curve with the point at the given parameter. Whether the scripting host enforces the attribute would have to be checked, but a direct C# call does not run attribute validation by itself, so the method should guard its own input.

Take a first selection whose GetParams returns one null entry and a second whose entry is 0.75. Under the present lines the length checks pass, GetValueOrDefault yields 0 for the first, and the curve overload is called with 0 and 0.75. Under the new lines the first selection raises an ArgumentException whose ParamName is "curveOne", and the second selection is not examined. If the first entry is a real 0 instead, the curve overload still receives 0 and 0.75, as it does today.

As a second example, take a call to the curve overload with paramOne set to double.NaN and paramTwo set to 0.5. At present the NaN goes on into the pair for the first curve. With the change, the call stops right after the curves are unwrapped, with an ArgumentException whose ParamName is "paramOne". Positive or negative infinity in paramTwo is caught in the same way and reported as "paramTwo".

Replacing GetValueOrDefault with the Value property would be the smallest fix for the null case, but it would raise InvalidOperationException. That breaks with the ArgumentException used for every other bad selection here, and it says nothing about which input is wrong. Returning a failed SketchCurveResult is another possibility, but the selection overload already throws for malformed input, so a quiet failure would be inconsistent and easier for a script to overlook.

Both selections need identical steps, so I move the reading of the parameter into one private helper, GetSingleParameter, which takes the selection and the argument name. It keeps the existing length condition and its message "Input parameter is not a valid one", then rejects a missing value, and then checks that the number is finite. The finite check is a second helper, CheckParameterIsFinite, because the curve overload needs it too. I test with double.IsNaN and double.IsInfinity because they exist on every .NET version, whereas double.IsFinite does not.

A selection with a NaN parameter would be caught by the curve overload even without a check in GetSingleParameter. However, the exception would then name paramOne or paramTwo, which a caller of the selection overload never supplied. Checking in the helper lets the error name curveOne or curveTwo instead. The number is then tested twice on that path, which costs nothing worth mentioning.

Order matters for the existing errors. In the curve overload I place the checks after both Unwrap calls, so any exception raised while unwrapping a curve still comes first. In the selection overload the first parameter is still read after the first curve is fetched and before the second selection is cast. A caller with two bad selections therefore still hears about the first one. The old wrong-count exception keeps its exact text and gains no argument name, since adding one would alter its Message.

I do not clamp parameters or reject finite values that lie outside the bounds of the trimmed curve. A corner may require a curve to be extended, so such a value could be legitimate, and the command is the better judge of it. I also leave two selections on the same curve alone, because these lines give no evidence that the command cannot handle that case.

Some comments have to follow the behaviour. The remark that a null single entry trims at parameter 0 becomes false and goes away together with the GetValueOrDefault calls. The file header describes what each overload checks, so it should mention the finite requirement. The XML documentation of both overloads should state when ArgumentException is raised, because a script that passes a valueless parameter today will notice the difference.

Tests should pin down a null entry in the first and in the second selection, checking ParamName each time and that the sketch is unchanged. They should also cover NaN and both infinities for each parameter of the curve overload, and a NaN inside a selection, which must name the selection argument. On the accepting side, an explicit 0 and an ordinary finite value must still reach the command. A wrong-count case should confirm that the old message is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Trims two sketch curves so they meet at a corner, taking either two curves with a parameter on
  * each or two point selections. The selection overload checks that each input is a SelectionPoint
- * carrying exactly one parameter, reads the curve and parameter from it, wraps the curve and
- * passes it to the curve overload. That overload pairs each curve with a parameter point on its
- * trimmed curve and runs a trim-corner command in the active window, returning the curves it
- * created or modified.
+ * carrying exactly one parameter, and that this parameter has a finite value. It reads the curve
+ * and parameter from the selection, wraps the curve and passes both to the curve overload. That
+ * overload rejects parameters that are NaN or infinite, pairs each curve with a parameter point
+ * on its trimmed curve and runs a trim-corner command in the active window, returning the curves
+ * it created or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
 
         /// <summary>
         /// Unwraps both design curves into sketch curves, builds the command from the active
-        /// window's root context and its active interaction context, and runs it once.
+        /// window's root context and its active interaction context, and runs it once. Both
+        /// parameters must be finite numbers.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// paramOne or paramTwo is NaN or infinite; no command is built in that case.
+        /// </exception>
         [ValueParameter("paramOne", ScriptValueType.Real, double.MinValue, double.MaxValue, true, "ScriptParamOne")]
         [ValueParameter("paramTwo", ScriptValueType.Real, double.MinValue, double.MaxValue, true, "ScriptParamTwo")]
         [LocalizedParameter("curveTwo", "ScriptCurveTwo")]
@@ -46,6 +51,10 @@
             bool result = false;
             ISketchCurve curve1 = DesignCurveGeneral.Unwrap("curve1", curveOne);
             ISketchCurve curve2 = DesignCurveGeneral.Unwrap("curve2", curveTwo);
+            // The parameters are checked after both curves, so that an error from unwrapping a
+            // curve still comes first.
+            CheckParameterIsFinite(paramOne, "paramOne");
+            CheckParameterIsFinite(paramTwo, "paramTwo");
             // Each pair joins the curve, acting as the evaluation, with the point at the given
             // parameter on its trimmed curve; the command receives the two pairs in curveOne,
             // curveTwo order.
@@ -76,6 +85,10 @@
         /// Accepts two selections instead of curve and parameter values and forwards them to the
         /// overload above once both have been validated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A selection is not a SelectionPoint, does not carry exactly one parameter, or carries
+        /// a parameter that has no value or is NaN or infinite.
+        /// </exception>
         [SelectionValidationAttribute2("TrimCorner", "curveOne", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection", null,
                               "ScriptSelectionError")]
         [SelectionValidationAttribute2("TrimCorner", "curveTwo", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSecondarySelection",
@@ -90,28 +103,51 @@
                 throw new ArgumentException("Input selection is not a valid one");
             }
             ISketchCurve curve1 = ScriptSketchHelper.GetSketchCurveFromSelection(point1);
-            double?[] parameters1 = point1.GetParams();
-            // Exactly one parameter is required; a null array or any other count raises
-            // ArgumentException before the second selection is examined.
-            if (parameters1 == null || parameters1.Length != 1)
-            {
-                throw new ArgumentException("Input parameter is not a valid one");
-            }
+            // An unusable parameter raises ArgumentException here, before the second selection is
+            // examined.
+            double parameter1 = GetSingleParameter(point1, "curveOne");
             SelectionPoint point2 = curveTwo as SelectionPoint;
             if (point2 == null)
             {
                 throw new ArgumentException("Input selection is not a valid one");
             }
             ISketchCurve curve2 = ScriptSketchHelper.GetSketchCurveFromSelection(point2);
-            double?[] parameters2 = point2.GetParams();
-            if (parameters2 == null || parameters2.Length != 1)
+            double parameter2 = GetSingleParameter(point2, "curveTwo");
+            return Create(DesignCurveGeneral.Wrap(curve1), parameter1, DesignCurveGeneral.Wrap(curve2),
+                          parameter2, options);
+        }
+
+        /// <summary>
+        /// Reads the only parameter of a point selection. argumentName is the argument of the
+        /// selection overload that the selection came from.
+        /// </summary>
+        private static double GetSingleParameter(SelectionPoint point, string argumentName)
+        {
+            double?[] parameters = point.GetParams();
+            // Exactly one parameter is required; a null array or any other count is an error.
+            if (parameters == null || parameters.Length != 1)
             {
                 throw new ArgumentException("Input parameter is not a valid one");
             }
-            // GetValueOrDefault turns a null single entry into 0, so a selection whose only
-            // parameter is null trims at parameter 0.
-            return Create(DesignCurveGeneral.Wrap(curve1), parameters1.GetFirstMember().GetValueOrDefault(), DesignCurveGeneral.Wrap(curve2),
-                          parameters2.GetFirstMember().GetValueOrDefault(), options);
+            // A missing value must not be read as 0, which is a real position on many curves.
+            double? parameter = parameters[0];
+            if (!parameter.HasValue)
+            {
+                throw new ArgumentException("Input parameter has no value", argumentName);
+            }
+            CheckParameterIsFinite(parameter.Value, argumentName);
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for argumentName if the parameter is NaN or infinite.
+        /// </summary>
+        private static void CheckParameterIsFinite(double parameter, string argumentName)
+        {
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                throw new ArgumentException("Input parameter is not a finite number", argumentName);
+            }
         }
     }
 }
